When a basketball scoring row's item has neither IsHome nor IsAway set, the row collapses to its minute badge. The scorer sees that something happened in that minute, but not what it was, and has nothing to tap to open the point and correct it. Such a row should still show the score type, position name and icon, centred under the badge and belonging visibly to neither side, with the words "No team". Tapping the details or those words should open the point as it does elsewhere. Rows that have a team must look and behave as they do now.

The row template builds a grid with two star columns and puts a home side, a minute badge and an away side into it. The visibility of each side follows a flag on the row item, IsHome for one and IsAway for the other. The badge has no such condition. That works as long as every point belongs to one of the two teams, and the comment in CreateHomeSide already admits what happens otherwise: with both flags false, only the minute badge stays visible.

I read that comment as a description of a gap, not of a wanted result. The page is for entering and correcting scores, so a point that lost its team is the one a scorer most needs to see and open. The tap gesture from CreateEditPointGesture is attached to the details stack, and the details stack sits inside a side. When both sides are hidden, the information and the way to fix it disappear together.

Take an item with GameEventMinute 12, IsHome false and IsAway false, whose ScoreType is "Foul". Today the row is a circle reading 12' between two empty halves. With the new layout the same item gives that circle, and under it the icon, FOUL, the position name and the words "No team". An item with IsHome true and IsAway false gives the home details beside the badge both today and afterwards, because the new block stays hidden for it.

The simplest idea would be to let one of the existing sides appear when neither flag is set, for instance by treating "not home" as away. I reject that because it would tell the scorer something false: the point would look as if it had been credited to the away team. A row without a team has to look different from both sides, so it needs its own place in the grid.

That place is a second grid row. The badge occupies the centre line across both columns, so a centred block in the same row would lie on top of it. I therefore give the grid two Auto rows and put the new block in the second, spanning both columns. The sides and the badge set no row, so they stay in row zero, which is the default, and need no adjustment.

For a normal point the second row holds only an invisible child, and an Auto row with nothing visible in it takes no height. The template is handed to BindableLayout.SetItemTemplate for the scores layout, so the rows are probably stacked and measured without a height limit. In that setting a single implicit row and an Auto row size themselves to their content alike, which is why I expect no visible shift for rows with a team.

The condition is the part that needs care. One DataTrigger can watch only one value, and here two have to be false at once. A MultiTrigger with two BindingCondition entries says exactly that, and it stays in the trigger style that the badge already uses. A MultiBinding would need a converter written just for this case, and a new flag on the row item would spread a display matter into another class.

The block starts with IsVisible set to false, and the trigger turns it on. I prefer this direction to starting visible and hiding on either flag. Before a row receives its item, the bindings have no value, and no value is not equal to false, so the block stays hidden instead of flashing an empty entry. The price is that a flag holding null, were the properties nullable, would not count as false either. They are probably plain booleans, since the home side binds IsHome straight to IsVisible.

Inside the block I reuse CreatePointIcon and CreatePointDetails, passing TextAlignment.Center for the latter. That keeps the content of a teamless row the same as that of any other, including the edit gesture that CreatePointDetails adds. The icon comes first, so it is again the element closest to the badge, as the comment on the home side describes for the mirrored layouts. A vertical stack keeps everything on the centre line, whereas an icon beside the text would push the text to one side.

A centred entry alone does not explain itself. A scorer could take it for a neutral event, so I add a small grey line reading "No team". It is the only new text a user will notice, and it appears only in this case. Since it names the problem, people will naturally tap it, so it gets its own gesture from CreateEditPointGesture instead of being a dead spot right below a live one. If the application keeps its texts in a translation file, this one should probably move there, which still has to be checked.

What the edit screen then offers is outside this change. The command receives the row's Point exactly as it does from the other sides, and whether the team can be chosen there depends on the page model. Even if it cannot, the scorer can at least see the point and open it, which is more than the bare badge allows.

The opposite contradiction, both flags true, keeps its present result: each side follows its own flag and both are drawn. The point is then shown twice but is readable and can be tapped, so it does not share the problem I am solving. Choosing one side or showing the new block would be a guess about which flag is wrong, and I leave it alone.

Some comments have to follow. The header describes only two sides, and the remark in CreateHomeSide about the lone badge becomes untrue, so both get the new case. The comment on the badge's trigger refers to another trigger by the number 192, apparently a line number. Any new method above it moves the code, so I have it point to the minute label's trigger by name, which stays right wherever the code ends up.

A test should create a row from the template and give it items with the four combinations of the two flags. With both false, the block in grid row one is visible and both sides are hidden; with exactly one true, the block is hidden and only the matching side shows; with both true, the two sides show and the block does not. It should also change IsHome from false to true on a live item that raises change notifications and see the block disappear, and confirm that the gestures on the details and on "No team" carry the item's Point. The position label uses AutoHeightBehaviour, so a look on a device at a long position name in the centred block is worthwhile too.

@@ -2,8 +2,10 @@
  * Builds the row template for a basketball game's scoring list in code. Each row is a two-column
  * grid holding a home side, an away side and a minute badge centred across both columns. The two
  * sides show the same point details and icon in mirrored order, and their visibility is bound to
- * the row item's IsHome and IsAway. Tapping the details sends the row's Point to the page's
- * EditPointCommand. Colours, converters and font sizes come from FindStaticResource, which checks
+ * the row item's IsHome and IsAway. When neither is set, the same details and icon are shown
+ * centred on a second grid row under the badge, with a line saying that the point has no team.
+ * Tapping the details or that line sends the row's Point to the page's EditPointCommand.
+ * Colours, converters and font sizes come from FindStaticResource, which checks
  * the page's resources before the application's.
  */
 using Sporty.Controls;
@@ -28,6 +30,13 @@
 
 			var root = new Grid
 			{
+				// The first row holds the two sides and the badge. The second is only used by a
+				// point without a team and has no height while that block is hidden.
+				RowDefinitions =
+				{
+					new RowDefinition(GridLength.Auto),
+					new RowDefinition(GridLength.Auto)
+				},
 				ColumnDefinitions =
 				{
 					new ColumnDefinition(GridLength.Star),
@@ -40,6 +49,9 @@
 			// sides.
 			root.Children.Add(CreateMinuteBadge(green));
 			root.Children.Add(CreateAwaySide(green));
+			// Shown instead of the two sides when the point belongs to neither of them, so it can
+			// still be read and opened for editing.
+			root.Children.Add(CreateUnassignedSide(green));
 
 			return root;
 		});
@@ -54,7 +66,8 @@
 			HorizontalOptions = LayoutOptions.End
 		};
 		Grid.SetColumn(homeSide, 0);
-		// If a row item has IsHome and IsAway both false, only the minute badge stays visible.
+		// If a row item has IsHome and IsAway both false, both sides are hidden and the block from
+		// CreateUnassignedSide is shown under the minute badge.
 		homeSide.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHome"));
 
 		// The home side puts the details first and the icon last, while the away side uses the
@@ -81,6 +94,58 @@
 		awaySide.Children.Add(CreatePointDetails(TextAlignment.Start, green));
 
 		return awaySide;
+	}
+
+	private VerticalStackLayout CreateUnassignedSide(object green)
+	{
+		var unassignedSide = new VerticalStackLayout
+		{
+			Spacing = 0,
+			Margin = new Thickness(0, 5, 0, 0),
+			HorizontalOptions = LayoutOptions.Center,
+			IsVisible = false
+		};
+		Grid.SetRow(unassignedSide, 1);
+		Grid.SetColumn(unassignedSide, 0);
+		Grid.SetColumnSpan(unassignedSide, 2);
+
+		// The block is hidden by default and only shown once both flags are known to be false.
+		// Before the row has its item the bindings have no value, so nothing flashes up.
+		unassignedSide.Triggers.Add(new MultiTrigger(typeof(VerticalStackLayout))
+		{
+			Conditions =
+			{
+				new BindingCondition { Binding = new Binding("IsHome"), Value = false },
+				new BindingCondition { Binding = new Binding("IsAway"), Value = false }
+			},
+			Setters =
+			{
+				new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+			}
+		});
+
+		// The icon comes first, so it is next to the badge here as well.
+		unassignedSide.Children.Add(CreatePointIcon(new Thickness(0, 0, 0, 5)));
+		unassignedSide.Children.Add(CreatePointDetails(TextAlignment.Center, green));
+		unassignedSide.Children.Add(CreateNoTeamLabel());
+
+		return unassignedSide;
+	}
+
+	private Label CreateNoTeamLabel()
+	{
+		var label = new Label
+		{
+			Text = "No team",
+			FontSize = 12,
+			FontAttributes = FontAttributes.Italic,
+			TextColor = Colors.Gray,
+			HorizontalTextAlignment = TextAlignment.Center
+		};
+		// The label sits outside the point details, so it needs its own gesture to open the point.
+		label.GestureRecognizers.Add(CreateEditPointGesture());
+
+		return label;
 	}
 
 	private VerticalStackLayout CreatePointDetails(TextAlignment alignment, object green)
@@ -182,7 +247,7 @@
 		var border = ((IMarkupExtension<BorderMarkup>)borderMarkupExtension).ProvideValue(null);
 		badge.SetValue(PancakeView.BorderProperty, border);
 
-		// When Point.PointValue equals "1", the badge is filled green, and the trigger at 192
+		// When Point.PointValue equals "1", the badge is filled green, and the minute label's trigger
 		// turns the minute text white. This inverts the normal white-on-green look.
 		badge.Triggers.Add(new DataTrigger(typeof(PancakeView))
 		{
